When a `CqmStandardCollection` is built, cloned, or run through its passes and something is wrong with its input, it throws a bare exception with no text. Several different faults look identical in a log, so nobody can tell which check failed or which standard caused it. Each of these failures should state the operation, the collection's version and the exact reason, with positions and counts where they help, and no patient data. The exception type and the conditions for failing should stay. One exception: a null standard met during include-all should fail the same described way, not as a null reference.

Every guard in this class ends in `throw new Exception()` with no argument. The message a log then holds is the runtime's stock sentence about an exception of type System.Exception, which says nothing about the cause. The stack trace gives the method, but several guards join unrelated conditions with `||`, so even the right line number leaves two, three or four possible faults.

The public `includeAll` is the clearest case. It throws if `list` fails the non-empty check, if `patientDataCont` is null, or if the container's two lists differ in count. Those are three different mistakes: a badly built collection, a missing argument, and a container whose paired lists have drifted apart. A calculation calls `placeDataInMainCqmStandard`, `includeAll` and `removeDuplicates` on the same cloned collection, so whoever reads the log has to separate these by hand.

The private overload is harder still. Its one condition covers the standard's own two counts, the container and its counts, and a standard with `includeAll` set but no `includeAllDataCond`. It runs once per standard, yet nothing in the failure says which standard was being checked. I want the position in `list` there, because that is the one way to name a standard that I can rely on from this class alone.

That condition also has an ordering flaw. It reads `cqmStandard.dataWrapListDataTypeIdSorted` first and tests `cqmStandard != null` only at the end of the same `&&` chain. A null standard therefore fails with a null reference before the test meant for it is reached. Checking null first makes that test work. It is the one case where the exception type changes, and it changes to what the guard plainly intends.

My approach is to split each compound guard into single conditions and give each its own reason, with one small helper composing the text. The helper takes the version as a parameter and is static, because the constructor needs it before `this.version` is assigned. I could write full sentences at each throw, but the wording would soon diverge, and a fixed prefix makes the messages easy to search for. I also considered more specific types such as `ArgumentException`. They derive from `Exception`, so a general catch would still work, but code comparing the exact type would not, and the need here is for information, not a new error contract. Writing to a log from this class is another option, but a message on the exception reaches wherever the exception is already handled, with no new dependency.

`TemplateClone` deserves its own check. Its comment says that when `main` is not found in `list` by reference, the constructor throws. With only the constructor improved, the text would say that `main` is null, which misleads when the source does have a main and it simply is not a member of `list`. So I test the local `main` just before the constructor call and distinguish a source whose `main` is null from one whose `main` is not among its standards. The test comes after the parent links are set, at the point where the constructor fails today, so the work done before the failure is the same. The comment has to change too, since the constructor is no longer what throws.

Take a container with 5 wrappers in `dataWrapListDataTypeIdSorted` and 4 in `dataWrapListIdSorted`. Under the present lines, `5.Equals(4)` is false, the negation makes the guard true, and the result is an exception without text. Under the new lines the same input passes the list and null checks and fails the count check. Its message names `CqmStandardCollection.includeAll` and the version, then says that patientDataCont has 5 wrappers in dataWrapListDataTypeIdSorted but 4 in dataWrapListIdSorted. If both counts are 5, neither form throws there.

For a second example, take a list of three sound standards where the last has `includeAll` true and a null `includeAllDataCond`. Today the first two are processed and the third throws blankly. Afterwards the first two are processed just the same, and the third throws with the reason "list[2] has includeAll set but no includeAllDataCond". If the third entry is null instead, today's result is a null reference, and the new one is an `Exception` whose reason is "list[2] is null".

The position lookup compares by reference, so a standard that merely counts as equal to another cannot be reported in its place. It runs only once a failure is certain, so the normal path costs nothing extra beyond a few local counts. If the same object sits in the list twice, the first position is given, which still points at the right object. A standard not found in the list gets a plain phrase in place of an index of -1.

`removeDuplicates` has two guards around an early return for a single standard. I keep that order: a null `main` or an empty list still throws before the return, and a one-standard list still returns before `getOrderedList` is called. The second guard then says whether the ordered list came back null or empty, which standard `main` is, and how many standards the collection holds. The method's own `version` parameter is not used for the text, because the collection's version is what identifies the instance.

These messages may end up in logs, and the data underneath is patient data. I therefore restrict the reasons to field names, positions and counts, and never print a wrapper, a code or an identifier. The helper's comment states that rule, so a later guard is less likely to break it.

Tests should pin one failure per reason: null main and empty list in the constructor, a main outside the list in `TemplateClone`, a count mismatch on the container and on a standard, a missing condition, and a null entry in the list. Each should assert that the exact type is `Exception` and that the message contains the operation and the distinguishing part. Matching whole sentences would make the wording needlessly rigid. One more test should confirm that a one-standard collection still returns quietly from `removeDuplicates`.

@@ -43,10 +43,38 @@
         public List<CqmStandard> list;
 
         public CqmStandardCollection(CqmVersion version, CqmStandard main, List<CqmStandard> list) {
-            if (main == null || !ValneVo.NotNullOrEmpty(list)) throw new Exception();
+            if (main == null) throw new Exception(failureText(version, "constructor", "main is null"));
+            if (!ValneVo.NotNullOrEmpty(list)) throw new Exception(failureText(version, "constructor", missingListText(list)));
             this.version = version;
             this.main = main;
             this.list = list;
+        }
+
+        /// <summary>
+        /// Text for every exception thrown by this class: the operation, the collection's version
+        /// and the reason. Reasons carry field names, positions and counts only, never patient data.
+        /// </summary>
+        private static string failureText(CqmVersion version, string operation, string reason) {
+            return $"CqmStandardCollection.{operation} failed (version {version}): {reason}.";
+        }
+
+        private static string missingListText(List<CqmStandard> list) {
+            return list == null ? "list is null" : "list is empty";
+        }
+
+        /// <summary>
+        /// Reason used when the paired sorted lists of one owner are out of step.
+        /// </summary>
+        private static string countMismatchText(string owner, int dataTypeIdCount, int idCount) {
+            return $"{owner} has {dataTypeIdCount} wrappers in dataWrapListDataTypeIdSorted but {idCount} in dataWrapListIdSorted";
+        }
+
+        /// <summary>
+        /// Names a standard by its zero-based position in list, matched by reference.
+        /// </summary>
+        private string standardText(CqmStandard cqmStandard) {
+            int index = this.list.FindIndex(obj => ReferenceEquals(obj, cqmStandard));
+            return index < 0 ? "a standard outside list" : $"list[{index}]";
         }
 
         /// <summary>
@@ -54,7 +82,7 @@
         /// counter, and paired with its source. Only after every clone exists does each clone
         /// replace its parent with the matching clone, since a parent may come later in the list
         /// than its child. The clone of the original main becomes the new main; if main is not
-        /// found in list by reference, the constructor throws.
+        /// found in list by reference, this method throws before the constructor is reached.
         /// </summary>
         public CqmStandardCollection TemplateClone(ref long lastId) {
             List<CqmStandard> tempCqmStandardList = ValneVo.getNewList(this.list);
@@ -79,6 +107,12 @@
                 foreach (CqmStandard clone in clonedList) clone.TemplateClone_Clone_SetParent(parentCloneRefList);
             }
 
+            // Checked here because the constructor could only report a null main, not why it is null.
+            if (main == null) {
+                string reason = this.main == null ? "main is null" : $"main is not among the {ValneVo.getCount(this.list)} standards in list";
+                throw new Exception(failureText(this.version, "TemplateClone", reason));
+            }
+
             return new CqmStandardCollection(this.version, main, clonedList);
         }
 
@@ -124,7 +158,7 @@
         /// non-empty check.
         /// </summary>
         public void placeDataInMainCqmStandard() {
-            if (!ValneVo.NotNullOrEmpty(this.list)) throw new Exception();
+            if (!ValneVo.NotNullOrEmpty(this.list)) throw new Exception(failureText(this.version, "placeDataInMainCqmStandard", missingListText(this.list)));
 
             foreach (CqmStandard cqmStandardObj in this.list) {
                 if (cqmStandardObj.Parent == null || !cqmStandardObj.placeDataInMainCqmStandard || !ValneVo.NotNullOrEmpty(cqmStandardObj.dataWrapListIdSorted)) continue;
@@ -158,7 +192,12 @@
         /// have equal counts, then runs the per-standard check on each standard.
         /// </summary>
         public void includeAll(PatientDataContainer patientDataCont, ref long lastId) {
-            if (!ValneVo.NotNullOrEmpty(this.list) || patientDataCont == null || !ValneVo.getCount(patientDataCont.dataWrapListDataTypeIdSorted).Equals(ValneVo.getCount(patientDataCont.dataWrapListIdSorted))) throw new Exception();
+            if (!ValneVo.NotNullOrEmpty(this.list)) throw new Exception(failureText(this.version, "includeAll", missingListText(this.list)));
+            if (patientDataCont == null) throw new Exception(failureText(this.version, "includeAll", "patientDataCont is null"));
+
+            int dataTypeIdCount = ValneVo.getCount(patientDataCont.dataWrapListDataTypeIdSorted);
+            int idCount = ValneVo.getCount(patientDataCont.dataWrapListIdSorted);
+            if (dataTypeIdCount != idCount) throw new Exception(failureText(this.version, "includeAll", countMismatchText("patientDataCont", dataTypeIdCount, idCount)));
 
             foreach (CqmStandard cqmStandardObj in this.list) this.includeAll(patientDataCont, cqmStandardObj, ref lastId);
         }
@@ -169,9 +208,18 @@
         /// left untouched.
         /// </summary>
         private void includeAll(PatientDataContainer patientDataCont, CqmStandard cqmStandard, ref long lastId) {
-            if (!(ValneVo.getCount(cqmStandard.dataWrapListDataTypeIdSorted).Equals(ValneVo.getCount(cqmStandard.dataWrapListIdSorted)) && patientDataCont != null &&
-                ValneVo.getCount(patientDataCont.dataWrapListDataTypeIdSorted).Equals(ValneVo.getCount(patientDataCont.dataWrapListIdSorted)) && cqmStandard != null) ||
-                (cqmStandard.includeAll && cqmStandard.includeAllDataCond == null)) throw new Exception();
+            if (cqmStandard == null) throw new Exception(failureText(this.version, "includeAll", this.standardText(cqmStandard) + " is null"));
+            if (patientDataCont == null) throw new Exception(failureText(this.version, "includeAll", "patientDataCont is null"));
+
+            int standDataTypeIdCount = ValneVo.getCount(cqmStandard.dataWrapListDataTypeIdSorted);
+            int standIdCount = ValneVo.getCount(cqmStandard.dataWrapListIdSorted);
+            if (standDataTypeIdCount != standIdCount) throw new Exception(failureText(this.version, "includeAll", countMismatchText(this.standardText(cqmStandard), standDataTypeIdCount, standIdCount)));
+
+            int contDataTypeIdCount = ValneVo.getCount(patientDataCont.dataWrapListDataTypeIdSorted);
+            int contIdCount = ValneVo.getCount(patientDataCont.dataWrapListIdSorted);
+            if (contDataTypeIdCount != contIdCount) throw new Exception(failureText(this.version, "includeAll", countMismatchText("patientDataCont", contDataTypeIdCount, contIdCount)));
+
+            if (cqmStandard.includeAll && cqmStandard.includeAllDataCond == null) throw new Exception(failureText(this.version, "includeAll", this.standardText(cqmStandard) + " has includeAll set but no includeAllDataCond"));
 
             if (!cqmStandard.includeAll || !ValneVo.NotNullOrEmpty(patientDataCont.dataWrapListIdSorted)) return;
             // The condition gets a clone of the container whose two lists are replaced by
@@ -192,12 +240,16 @@
         /// from main.
         /// </summary>
         public void removeDuplicates(CqmVersion version) {
-            if (this.main == null || !ValneVo.NotNullOrEmpty(this.list)) throw new Exception();
+            if (this.main == null) throw new Exception(failureText(this.version, "removeDuplicates", "main is null"));
+            if (!ValneVo.NotNullOrEmpty(this.list)) throw new Exception(failureText(this.version, "removeDuplicates", missingListText(this.list)));
             if (ValneVo.getCount(this.list) == 1) return;
 
             List<CqmStandard> cqmStandardListReverse = this.main.getOrderedList();
 
-            if (!ValneVo.NotNullOrEmpty(cqmStandardListReverse)) throw new Exception();
+            if (!ValneVo.NotNullOrEmpty(cqmStandardListReverse)) {
+                string orderedState = cqmStandardListReverse == null ? "a null" : "an empty";
+                throw new Exception(failureText(this.version, "removeDuplicates", $"main ({this.standardText(this.main)}) gave {orderedState} ordered list for {ValneVo.getCount(this.list)} standards"));
+            }
             cqmStandardListReverse.Reverse();
 
             // Sorted set of value-set names from every standard that carries a
